The six axis manoeuvre pitches the nose at its aim point however steep that angle is, even though hover already handles height separately. A craft far below or above its goal therefore tips up or down sharply. Players need a setting for how far from level this manoeuvre may pitch the craft, with existing craft flying exactly as they do now until someone changes it.

The manoeuvre gives strafe, forward/back and hover their own controllers, and then points the nose at a spot LookAheadDistance metres beyond the goal. The elevation of that spot, aimAzEl.y, goes straight into PitchPlatformToThisPitchAngle with nothing bounding it. For a craft that has to pitch to climb that would be reasonable, but here hover has its own controller, so a steep nose angle is mostly a side effect of aiming. Take a craft directly below its goal by 50 metres, with a level end rotation and the default look-ahead of 50: the aim point is 50 metres ahead and 50 up, so the requested pitch is 45 degrees.

The only existing way to soften this is a larger LookAheadDistance. That flattens the angle but never bounds it, since a large enough height difference still produces a steep one, and it also moves the point that yaw aims at. I want pitch limited independently, so I am adding a separate slider, MaximumAimPitch, from 0 to 90 degrees. One symmetric limit is enough: the complaint is about distance from level in either direction, and two sliders would double the settings for little gain.

The default is 90, and at that value the clamp is skipped altogether rather than applied with wide bounds. Existing craft therefore send the same elevation to the pitch controller as today, without my relying on the range AzElOfPointAfterEndPoint returns. Below 90, the elevation is clamped between minus and plus the limit. With the slider at 15, the 45 degree case asks for 15; an elevation of -35 asks for -15, and one of 12 stays at 12. With the slider at 90, 45 is still 45. At 0 both bounds meet, so the craft is always asked to hold level, which is a useful choice for a flat-decked hovering platform. The azimuth is read from the same vector and is not touched, so yaw keeps aiming at the same point.

This bounds the requested angle, not the attitude the craft actually reaches; overshoot remains a matter of controller tuning, and the tooltip should not promise otherwise. The opening comment and the one above the aim calculation both say that pitch follows the aim point, so both need to mention the limit.

The slider takes identifier 1, and I still have to check that nothing in the base class claims that number, because saved settings probably depend on it. SixAxisUi is built around this manoeuvre, and I expect it to pick the slider up from its attribute, though that also needs confirming in game. The new localisation key carries its English text inline, as a fallback until the language file has an entry. A test should pin the pitch angle requested at the default, at a limit below the elevation for both signs, at an elevation already inside the limit, and at a limit of 0, along with an unchanged yaw measurement throughout.

@@ -2,7 +2,8 @@
  * Drives all six axes from one steer point on each tick. Strafe, forward/back and hover each feed
  * a measurement into their controller in Common, and the signed output is sent to one of a pair of
  * opposing requests. Roll is then held level, while pitch and yaw aim at a point LookAheadDistance
- * metres beyond the goal along RotationToEndOn. The constructor sets
+ * metres beyond the goal along RotationToEndOn, with the requested pitch kept within
+ * MaximumAimPitch degrees of level. The constructor sets
  * IsUsingVelocityInsteadOfForward to default to false.
  */
 using System;
@@ -66,6 +67,18 @@
 			set;
 		} = new VarFloatClamp(50f, 10f, 300f, NoLimitMode.NoLimits);
 
+		/// <summary>
+		/// Clamped from 0 to 90 degrees, default 90. The steepest pitch, up or down, that is
+		/// requested when aiming at the look ahead point. 90 leaves the aim unrestricted and 0
+		/// always requests level flight. Yaw is not affected.
+		/// </summary>
+		[LocalSliderScraped(1u, "###AI_Modules_Manoeuvre_SixAxis.Attribute_MaximumAimPitch", "Maximum pitch {0}°", "The steepest angle, up or down, that we will ask the craft to pitch to when looking at our target point. Lower values keep the craft closer to level and leave altitude changes to the hover axis. At 90 there is no restriction.", 0f, 90f, 1f)]
+		public VarFloatClamp MaximumAimPitch
+		{
+			get;
+			set;
+		} = new VarFloatClamp(90f, 0f, 90f, NoLimitMode.NoLimits);
+
 		public ManoeuvreSixAxis()
 		{
 			this.IconGuid.AlterDefault(new Guid("2754a2f9-2523-4837-a67f-a3a247aede97"));
@@ -112,10 +125,18 @@
 			this.Common.RollPlatformToThisPlatformRollAngle(Angle.Zero, p, GameTimer.Instance.TimeCache);
 			// Example: for a goal at the origin with an end rotation facing +z and the default of
 			// 50, the aim point is (0, 0, 50). Its x component drives yaw and its y component
-			// drives pitch.
+			// drives pitch, within the pitch limit.
 			Vector2 aimAzEl = p.AzElOfPointAfterEndPoint(this.LookAheadDistance.Us);
 			float aimAzimuth = aimAzEl.x;
-			this.Common.PitchPlatformToThisPitchAngle(new Angle(aimAzEl.y, AngleUnit.Degrees), p, GameTimer.Instance.TimeCache);
+			float aimElevation = aimAzEl.y;
+			// Example: with a limit of 15, an elevation of 45 requests 15 and -35 requests -15.
+			// A limit of 90 passes the elevation through untouched.
+			float pitchLimit = this.MaximumAimPitch.Us;
+			if (pitchLimit < 90f)
+			{
+				aimElevation = Mathf.Clamp(aimElevation, -pitchLimit, pitchLimit);
+			}
+			this.Common.PitchPlatformToThisPitchAngle(new Angle(aimElevation, AngleUnit.Degrees), p, GameTimer.Instance.TimeCache);
 			// An azimuth is driven toward zero; a negative output yaws right with its magnitude,
 			// otherwise yaw left.
 			controlOut = this.Common.YawControl.NewMeasurement(0f, aimAzimuth, GameTimer.Instance.TimeCache);
